The Escape (Android back) handling in GameManager repeats itself. The "close the more-games list, otherwise go to another scene" logic is copied three times. The eight team scenes are recognised by a long chain of name comparisons. The two IPL detail panels are hidden by near-identical code. Every branch that returns to the intro also repeats the interstitial step, and the ad helper re-checks the scene name its callers have already matched. Adding a team, scene or panel means editing several copies. I'd like each rule stated once, with the back key behaving exactly as it does now in every scene.

Update is one long chain keyed on Application.loadedLevelName, and the property is read again in every condition. The team branch alone reads it up to eight times, comparing against "SRH", "GL", "RCB", "MI", "KXIP", "KKR", "DD" and "RPS" in one line. The scene does not change while this chain runs, because the branches are exclusive and a LoadLevel call only takes effect later. So I can read the name once into a local and compare against that.

Three branches share the same shape: GameOverScene, MatchSelection and TeamSelection. Each one asks ButtonHandler._obj.b_isMoreGamesOn, calls HideScrollView when the list is open, and otherwise loads a scene. Only the target differs: "IntroScene", "TeamSelection" and "IntroScene" again. These copies have also drifted in indentation, with spaces and tabs mixed and a stray tab-only line. That is how copied blocks usually drift. A small private method that takes the target scene name, hides the list or loads the scene, can replace all three.

IntroScene also checks b_isMoreGamesOn, but only after the full-screen ad and the leaderboard, and before the name editor and the exit prompt. That order matters, and that branch does not load a scene in the else case. I will leave its body alone and only switch its condition to the cached name. Forcing it through the helper would change which overlay closes first.

For the team scenes I want a list of names, not an or-chain. I will hold them in a private static readonly string array and test membership with Array.IndexOf, since System is already imported. Making it a public instance field is tempting because the file puts all its other tunables there. But Unity would serialize such a field, and the array would then be whatever the scene asset holds. A scene that saved the field empty would hold it empty, and then no team scene would ever match. A static field is not serialized, so the list stays what the code says. Adding a ninth team then means one more string in one place.

IPLSchedule and IPLTeams each look up a panel with GameObject.Find ("ViewResult" and "TeamDetail"). If the panel is found they deactivate it and clear a ThirdParties flag (b_isViewResultOn or b_isTeamViewOn); otherwise they do nothing. The existing comment is explicit that the flag is cleared only when the panel is found and hidden. I want to keep exactly that. Passing the flag by ref would only work if those members are plain fields. They probably are, but that still has to be checked. A helper that hides the named object and returns whether it found one avoids the question entirely. The caller clears its own flag only on true, so the comment stays accurate as it stands.

The last duplication is leaving an IPL screen. In four places the code calls ShowFullScreenAdOnBack and then Application.LoadLevel("IntroScene"). ShowFullScreenAdOnBack itself re-tests whether the scene is IPLHistory, IPLSchedule, IPLTeams or IPLPoints before checking isFullscreenAdActive. The method is private, and its only callers are those four branches, each already inside a matching scene test. So that outer test is always true and says nothing. I will fold the ad check and the scene load into one private method that returns to the intro. It shows the interstitial when isFullscreenAdActive equals 1 and then loads IntroScene, in the same order as today. The old doc comment described the split: the helper shows the ad and each caller loads IntroScene afterwards. That split goes away, so the new method gets a comment describing what it now does by itself.

IPLHistory and IPLPoints have identical bodies, ad then intro, with no overlay to close first. They can share one condition: the cached name equals either string. This keeps the chain shorter without touching the branches that have panels.

The alternative is a switch on the scene name. It would read well, but the team case would either need eight case labels or still need the membership test. The file also writes all of its dispatch as if/else, so I will keep the existing chain shape and just shorten the conditions.

Two examples show that behaviour is unchanged. Say Escape is pressed in "KKR" while b_isSaveMeScreen is false and b_isGamePaused is false. Today the GameOverScene test fails, then the or-chain compares five names before "KKR" matches, and PlayerController._obj.PauseGame runs. With the change, the GameOverScene test fails, Array.IndexOf finds "KKR" at index 5, and the same PauseGame call runs. Now say Escape is pressed in "IPLPoints" with isFullscreenAdActive equal to 1. Today ShowFullScreenAdOnBack passes its own scene test, shows the interstitial, and the branch then loads IntroScene. With the change, the combined History/Points branch calls the return helper, which shows the interstitial and loads IntroScene. With isFullscreenAdActive at 0, both versions skip the ad and just load the intro.

A third case is MatchSelection with the more-games list open. Both versions call HideScrollView and stay in the scene. With the list closed, both load "TeamSelection". For IPLSchedule with b_isViewResultOn true but no object named "ViewResult" in the scene, today nothing happens and the flag stays true. The helper returns false, so the flag again stays true and nothing loads.

There are a few edge cases. A scene name not in any branch, such as an unknown scene, still falls through to nothing, because IndexOf returns -1 for it. Scene matching stays exact and case-sensitive, as == on strings was. No public name changes. ShowFullScreenAdOnBack was private, and every new method is private, so no other script depends on them. The ACH_ methods, the public fields, and the IntroScene order that the intro tests rely on all stay as they are.

A test should pin down each scene's back action with the overlay open and closed. That means GameOverScene, MatchSelection and TeamSelection each with b_isMoreGamesOn true and false. It also means a sample of team scenes, ideally the first and last of the list plus one in the middle, across the save-me, paused and unpaused states. Both IPL panel screens need a run with the panel present and one with it missing, checking that the flag is cleared only in the first case. The four IPL screens need runs with isFullscreenAdActive at 1 and at 0, checking that the ad is shown or skipped and that IntroScene is still loaded.

@@ -57,6 +57,9 @@
 	public bool b_fullScreenGameShown = false;
 	public bool b_isFullScreenOn = false;
 
+	// Gameplay scenes, one per team; Escape pauses, resumes or leaves the save-me screen in any of them.
+	private static readonly string[] TEAM_SCENES = new string[]{"SRH","GL","RCB","MI","KXIP","KKR","DD","RPS"};
+
 	void Awake(){
 		DateTime t = DateTime.Now;
 
@@ -163,13 +166,10 @@
 	/// </summary>
 	void Update(){
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if (Application.loadedLevelName == "GameOverScene") {
-				if (ButtonHandler._obj.b_isMoreGamesOn) {
-                                        ButtonHandler._obj.HideScrollView();
-                                }else{
-                                	Application.LoadLevel("IntroScene");
-                                }
-			}else if(Application.loadedLevelName == "SRH" || Application.loadedLevelName == "GL" || Application.loadedLevelName == "RCB" || Application.loadedLevelName == "MI" || Application.loadedLevelName == "KXIP" || Application.loadedLevelName == "KKR" || Application.loadedLevelName == "DD" || Application.loadedLevelName == "RPS"){
+			string scene = Application.loadedLevelName;
+			if (scene == "GameOverScene") {
+				HideMoreGamesOrLoad("IntroScene");
+			}else if(IsTeamScene(scene)){
 				if(b_isSaveMeScreen){
 					SoundManagaer._obj.StopAllSounds();
 					Application.LoadLevel("GameOverScene");
@@ -178,20 +178,11 @@
 				}else{
 					PlayerController._obj.ResumeGame();
 				}
-			}else if(Application.loadedLevelName == "MatchSelection"){
-   				 if (ButtonHandler._obj.b_isMoreGamesOn) {
-                                        ButtonHandler._obj.HideScrollView();
-                                }else{
-                                	Application.LoadLevel("TeamSelection");
-                                }
-	
-			}else if(Application.loadedLevelName == "TeamSelection"){
-   				 if (ButtonHandler._obj.b_isMoreGamesOn) {
-                                        ButtonHandler._obj.HideScrollView();
-                                }else{
-                                	Application.LoadLevel("IntroScene");
-                                }
-			}else if(Application.loadedLevelName == "IntroScene"){
+			}else if(scene == "MatchSelection"){
+				HideMoreGamesOrLoad("TeamSelection");
+			}else if(scene == "TeamSelection"){
+				HideMoreGamesOrLoad("IntroScene");
+			}else if(scene == "IntroScene"){
 			// Checks run in this order: full-screen ad, leaderboard, more-games list, name editor.
 			// Only when none of them is open does Escape offer to leave, by showing a loaded
 			// interstitial or else an alert with Quit and Cancel.
@@ -211,49 +202,66 @@
 					EtceteraAndroid.showAlert("Exit Game?","Are you sure?","Quit","Cancel");
 				}
 				}
-			}else if(Application.loadedLevelName == "IPLSchedule"){
+			}else if(scene == "IPLSchedule"){
 				if(ThirdParties.i.b_isViewResultOn){
 					// The flag is cleared only when the panel is found and hidden.
-					GameObject OBJ = GameObject.Find("ViewResult");
-					if(OBJ){
-						OBJ.SetActive(false);
+					if(HidePanel("ViewResult")){
 						ThirdParties.i.b_isViewResultOn = false;
 					}
 				}else{
-					ShowFullScreenAdOnBack();
-					Application.LoadLevel("IntroScene");
-				}
-			}else if(Application.loadedLevelName == "IPLTeams"){
+					ReturnToIntroScene();
+				}
+			}else if(scene == "IPLTeams"){
 				if(ThirdParties.i.b_isTeamViewOn){
-					GameObject OBJ = GameObject.Find("TeamDetail");
-					if(OBJ){
-						OBJ.SetActive(false);
+					if(HidePanel("TeamDetail")){
 						ThirdParties.i.b_isTeamViewOn = false;
 					}
 				}else{
-					ShowFullScreenAdOnBack();
-					Application.LoadLevel("IntroScene");
-				}
-			}else if(Application.loadedLevelName == "IPLHistory"){
-				ShowFullScreenAdOnBack();
-				Application.LoadLevel("IntroScene");
-			}else if(Application.loadedLevelName == "IPLPoints"){
-				ShowFullScreenAdOnBack();
-				Application.LoadLevel("IntroScene");
+					ReturnToIntroScene();
+				}
+			}else if(scene == "IPLHistory" || scene == "IPLPoints"){
+				ReturnToIntroScene();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Shows an interstitial only when the remote setting isFullscreenAdActive is 1; each caller
-	/// loads IntroScene straight after this call.
-	/// </summary>
-	private void ShowFullScreenAdOnBack(){
-		if(Application.loadedLevelName == "IPLHistory" || Application.loadedLevelName == "IPLSchedule" || Application.loadedLevelName == "IPLTeams" || Application.loadedLevelName == "IPLPoints"){
-			if(ThirdParties.i.isFullscreenAdActive == 1){
-				ThirdParties.i.ShowInterstitial();
-			}
-		}
+	/// Leaves an IPL screen for IntroScene, first showing an interstitial when the remote setting
+	/// isFullscreenAdActive is 1.
+	/// </summary>
+	private void ReturnToIntroScene(){
+		if(ThirdParties.i.isFullscreenAdActive == 1){
+			ThirdParties.i.ShowInterstitial();
+		}
+		Application.LoadLevel("IntroScene");
+	}
+
+	/// <summary>
+	/// Closes the more-games list when it is open; otherwise loads the given scene.
+	/// </summary>
+	private void HideMoreGamesOrLoad(string level){
+		if (ButtonHandler._obj.b_isMoreGamesOn) {
+			ButtonHandler._obj.HideScrollView();
+		}else{
+			Application.LoadLevel(level);
+		}
+	}
+
+	private static bool IsTeamScene(string scene){
+		return Array.IndexOf(TEAM_SCENES, scene) >= 0;
+	}
+
+	/// <summary>
+	/// Deactivates the named object and returns true when it is found; returns false otherwise so
+	/// the caller keeps its flag set.
+	/// </summary>
+	private bool HidePanel(string name){
+		GameObject OBJ = GameObject.Find(name);
+		if(OBJ){
+			OBJ.SetActive(false);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
